When an answer given to the dialog helper fails, the failure is lost or garbled. A mistyped button name, or a dialog without the expected button or file name box, throws a bare "Sequence contains no matching element" from inside the timer tick. That exception lands in the modal message loop instead of in the test. The dialog can stay open, another dialog can appear in the recorded titles, and the test may hang or fail far from the cause. A failed answer should close its dialog so the click can return. The test should then fail with a message naming the dialog, the missing button and the buttons that were there.

Answer runs the click while a Forms Timer polls for the topmost visible modal form. It records each dialog's title, remembers it in answered, and either runs the next queued answer or closes the dialog. The answers come from Press and TypeFileName. Press searches the dialog's buttons with First. TypeFileName takes the first DropDown combo box with First and then calls Press. Both throw InvalidOperationException when nothing matches, and that exception is raised inside the Tick handler.

Tick runs on the UI thread inside the dialog's own modal loop, not inside click(). An exception there does not reach the test's try/finally. WinForms most likely routes it to its thread-exception handling, which may open yet another modal form. That form would be picked up by the next tick as a new dialog, its title recorded and then closed. Meanwhile the dialog that was meant to be answered is still open. Since answered now points at the other form, the original dialog is "new" again and receives the following answer or a plain Close. The titles come back wrong, the remaining answers shift by one, and the real cause never appears in the test output. If nothing closes the dialog at all, click() never returns.

I want the failure to travel the same path as the click's result. The tick will catch any exception an answer throws and wrap the first one in an InvalidOperationException that names the dialog's title. It will close the dialog so the modal loop ends and click() can return. After the timer is disposed, Answer throws the stored failure instead of returning the titles. Only the first failure is kept, because later answers run against a shifted sequence and their errors would only be noise. The title is still added to titles before the answer runs, as it is today, so the order of recorded titles does not change for dialogs that are answered correctly.

I considered turning off the timer or rethrowing straight from the tick. Disposing the timer would leave later dialogs in the same click unanswered, which is exactly the hang I want to avoid. Rethrowing from the tick is the current behaviour. Wrapping answers at the point where they are built, in Press and TypeFileName, would not cover answers that tests write themselves as lambdas over the Form, so the catch belongs in Answer.

The second half is the message itself. Press will collect the buttons into a list, look for the match with FirstOrDefault, and when there is none throw an InvalidOperationException. That message names the wanted text, the dialog's title and the texts of the buttons present, with '&' stripped the same way the match strips it. TypeFileName will check for a missing file name box the same way and name the dialog. The exception type stays InvalidOperationException, so anything that catches it still does. The matching rule stays exactly as before: first button whose text without '&' equals buttonText.

Take an "Error" dialog with "&Yes" and "&No" that is answered with Press("OK"). Today First throws "Sequence contains no matching element" inside the tick, and what follows depends on the thread-exception handling. With the change, the tick records "Error", Press throws 'No button "OK" in the dialog "Error"; its buttons are: "Yes", "No"', and the dialog is closed. The click returns, and Answer throws 'Answering the dialog "Error" failed: No button "OK" ...' with the Press exception as the inner one. When every answer succeeds, the same calls made today, such as TypeFileName(report, "Save") followed by Press("OK"), return the same list of titles as before.

There are edge cases to consider. If the answer has already clicked a button before failing, the dialog is closing and Close on it does no harm. When no answers are left, the dialog is closed as before and nothing is recorded as a failure. The header comment of Answer has to say that a failed answer closes its dialog and is thrown after the click. A test should pin down this case: a dialog answered with a button name it lacks must make Answer throw, with the dialog title and the available buttons in the message, and must not hang.

@@ -13,12 +13,14 @@
     static class ModalDialogs
     {
         // Runs the click; each modal dialog that opens meanwhile gets the next answer, or is closed when none is left.
+        // An answer that throws closes its dialog, and the first such failure is thrown once the click returns.
         // Returns the titles of the dialogs that opened.
         public static List<string> Answer(Action click, params Action<Form>[] answers)
         {
             var titles = new List<string>();
             var pending = new Queue<Action<Form>>(answers);
             Form answered = null;
+            Exception failure = null;
             // A Forms Timer ticks on the UI thread. The modal dialog's own message loop keeps it
             // ticking while click() is blocked.
             var timer = new Timer { Interval = 100 };
@@ -31,19 +33,36 @@
                 if (dialog == null || dialog == answered) return;
                 answered = dialog;
                 titles.Add(dialog.Text);
-                if (pending.Count > 0) pending.Dequeue()(dialog);
-                else dialog.Close();
+                if (pending.Count == 0) { dialog.Close(); return; }
+                try { pending.Dequeue()(dialog); }
+                catch (Exception ex)
+                {
+                    // Left alone, the exception would escape into the modal loop and the dialog would
+                    // stay open. Closing it lets the click return; the failure is thrown after that.
+                    if (failure == null)
+                        failure = new InvalidOperationException("Answering the dialog \"" + dialog.Text + "\" failed: " + ex.Message, ex);
+                    dialog.Close();
+                }
             };
             timer.Start();
             try { click(); }
             finally { timer.Dispose(); }
+            if (failure != null) throw failure;
             return titles;
         }
 
         public static Action<Form> Press(string buttonText)
         {
             // '&' mnemonic markers are removed, so "&Save" matches "Save".
-            return dialog => All<Button>(dialog).First(b => b.Text.Replace("&", "") == buttonText).PerformClick();
+            return dialog =>
+            {
+                List<Button> buttons = All<Button>(dialog).ToList();
+                Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == buttonText);
+                if (button == null)
+                    throw new InvalidOperationException("No button \"" + buttonText + "\" in the dialog \"" + dialog.Text
+                        + "\"; its buttons are: " + string.Join(", ", buttons.Select(b => "\"" + b.Text.Replace("&", "") + "\"").ToArray()));
+                button.PerformClick();
+            };
         }
 
         // Types a path into a file dialog's file name box and presses the given button.
@@ -53,7 +72,10 @@
             {
                 // The file name box is taken to be the first editable drop-down combo box in the
                 // dialog.
-                All<ComboBox>(dialog).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                ComboBox fileName = All<ComboBox>(dialog).FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                if (fileName == null)
+                    throw new InvalidOperationException("No file name box in the dialog \"" + dialog.Text + "\"");
+                fileName.Text = path;
                 Press(buttonText)(dialog);
             };
         }
